Importing subject data empties zs_bs_kskm before anyone knows whether the uploaded file is usable. A file with no table, without the kskmdm, kskmmc or mtyx column, or with no rows costs us every existing record, and the empty one is even announced as a success. If clearing fails, rows are still imported on top of the old ones.

Such files, and files that repeat a subject code, should be refused with a message saying why, leaving the table untouched. A failed clear should stop the import. Rows with a blank code should be treated as today.

DataImp treats the uploaded file as good from the start. Once ds is filled it goes straight to "delete from zs_bs_kskm", and only afterwards does the foreach touch ds.Tables[0]. Nothing between the two asks whether there is a table, whether it has the right columns or whether it holds any rows. The destructive step comes first and the first real look at the data comes second, so any fault in the file is discovered when the old records are already gone.

The plainest case is a DataSet with no table. The comment above myType says that an unknown ending leaves ds empty, and a conversion that finds nothing probably ends the same way. Under the present lines the delete runs, then ds.Tables[0] throws an index error, and the user is left with an empty table and a technical message. With the check in front, the same ds gives "文件中没有可导入的数据表!" and the delete is never sent.

The quieter case is worse. Take a file whose table has the right headings and zero rows. Today the delete runs, the loop body never executes, the update that sets mfz to 100 finds nothing to change, strWrn.Length is 0, and the page shows 导入成功. The operator is told that all went well while every subject has vanished. After the change this file produces "文件中没有数据行!" and the existing records remain. Someone could in theory use such a file to clear the table on purpose, but an import that reports success after wiping everything is not a sensible way to offer that.

Columns matter for the same reason. The row loop takes kskmdm, kskmmc and mtyx by name, so a file with a misspelt heading fails on its first row, after the clear. I want all missing names in one message, so that someone fixing a spreadsheet does not have to upload it three times to learn about three headings. Columns.Contains ignores letter case, which suits dBase files, where headings are probably in capitals. I do not ask for dydm, because the import probably derives it from the code and a file without it is legitimate.

Repeated codes are the one fault that sits in the rows and not in the shape of the file. Elsewhere kskmdm serves as the key of a record, and I believe the page's own form already refuses a second record with the same code. What the database does with a repeat depends on whether the column has a unique key, which still has to be checked: either one row is rejected after the old data is gone, or two records end up sharing a key. Neither is something to discover after the delete.

For codes 101, 201 and 101 in rows one to three, the present lines clear the table and start inserting regardless. The new check remembers that 101 was first met in row 1, and at row 3 it collects " 第3行与第1行科目代码重复：101;" and throws. All repeats are gathered before throwing, again to spare the operator several rounds. The counter starts at 1 for the first data row, the way the header comment of a row error would be read by the user, so the numbers are usable against the file.

Blank codes need care. Spreadsheets often carry a few empty lines at the end, and two of those would look like a repeated empty code. Refusing the file for that would break imports that go through now, so rows whose trimmed kskmdm has length zero are left out of the comparison and reach the loop as before. The comparison itself is exact after trimming. Two codes that differ only in letter case are left to the database to judge, since its collation decides whether they are the same.

The failed clear is a separate hole in the same step. At present the catch adds the message to strWrn and execution falls through to the foreach, so new rows go in beside the old ones, or collide with them one by one and bury the real cause under a pile of row errors. Throwing from that catch ends the import there. A single delete statement that fails should leave the old rows in place, so the user finds the data as it was, and the message says that nothing was imported.

I considered wrapping the clear and all inserts in one database transaction, which would also cover a row that fails halfway through. Comm runs one statement per ExecuteSql call here, and I do not know that it keeps a connection between calls, so a transaction would mean either changing that class or sending one huge batch. The batch would also lose the per-row error text that strWrn collects. Checking first solves the cases that can be known from the file alone and leaves row errors reported as they are.

The check throws rather than returning a flag because DataImp already reports failure that way: it ends with throw new Exception(strWrn), and its comment says that Imagebutton1_Click shows the message. The repeated code comes from the file, so it goes through Tools.StringToAlert just as database messages do. The Hashtable needs System.Collections, which is part of the standard library.

Several comments stop being true and have to follow: the file header, which says that DataImp simply empties the table, the remark about an empty DataSet, and the closing remark about collected errors, since strWrn now holds row errors only. The one use of the page I know of is a site test that requests SubjectCodePage.aspx with a plain GET. That request uploads nothing, so it should not reach the import at all.

A test should start from a filled table and import in turn a file without rows, one lacking mtyx, and one with 101 twice, asserting each time that the old records are still there and that the message names the fault. It should also import a good file with two blank lines at the end, to pin down that these do not count as a repeat. Finally, a delete that fails should leave the number of records unchanged.

@@ -3,11 +3,12 @@
  * py_xs name for mtyx, shows the row count and restores the page index kept in Session. The grid's
  * edit, update, cancel and delete events build SQL text from the row's controls, run it through
  * Comm and then rebind; the update handler inserts a new record when no row is in edit mode. An
- * image button uploads an MDB, DBF, XLS or XML file into a yearly folder, and DataImp empties the
- * table and inserts each row of the file's first table. A link exports the same query to a dBase
- * file and opens it in a new window.
+ * image button uploads an MDB, DBF, XLS or XML file into a yearly folder. DataImp first checks the
+ * file's first table and refuses an unusable one; only then does it empty zs_bs_kskm and insert
+ * each row. A link exports the same query to a dBase file and opens it in a new window.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -348,13 +349,56 @@
 
 		}
 
+		/// <summary>
+		/// Throws when the uploaded data cannot replace zs_bs_kskm: no table, a missing column, no
+		/// rows or a repeated kskmdm. Changes nothing, so DataImp can call it before clearing.
+		/// </summary>
+		private void CheckImpData(DataSet ds)
+		{
+			if (ds==null || ds.Tables.Count==0)
+				throw new Exception("文件中没有可导入的数据表!");
+
+			DataTable myTable=ds.Tables[0];
+			// All missing columns are named in one message.
+			string sMissing="";
+			string [] myCols={"kskmdm","kskmmc","mtyx"};
+			foreach(string sCol in myCols)
+			{
+				if (!myTable.Columns.Contains(sCol))
+					sMissing+=" "+sCol;
+			}
+			if (sMissing.Length>0)
+				throw new Exception("文件缺少以下字段："+sMissing);
+
+			if (myTable.Rows.Count==0)
+				throw new Exception("文件中没有数据行!");
+
+			// myCodes maps each kskmdm to the row, counting from 1, where it was first met.
+			string sRepeat="";
+			Hashtable myCodes=new Hashtable();
+			int myi=0;
+			foreach(DataRow myRow in myTable.Rows)
+			{
+				myi=myi+1;
+				string sCode=myRow["kskmdm"].ToString().Trim();
+				// Blank lines at the end of a sheet must not count as repeated codes.
+				if (sCode.Length==0) continue;
+				if (myCodes.ContainsKey(sCode))
+					sRepeat+=" 第"+myi.ToString()+"行与第"+myCodes[sCode].ToString()+"行科目代码重复："+Tools.StringToAlert(sCode)+";";
+				else
+					myCodes.Add(sCode,myi);
+			}
+			if (sRepeat.Length>0)
+				throw new Exception(sRepeat);
+		}
+
 		private bool DataImp()
 		{
 
 			#region 定义变量
 			string FileName=sFileName;
 			// The type is the last three characters upper-cased, e.g. data.xls gives XLS; any
-			// other ending leaves ds as an empty DataSet.
+			// other ending leaves ds as an empty DataSet, which CheckImpData refuses.
 			string myType=FileName.Substring(FileName.Length-3,3).ToUpper();
 			string sPath=Server.MapPath(sUploadPath);
 			string strWrn="";
@@ -389,16 +433,18 @@
 			string strInsert="";
 			Comm myComm=new Comm();
 			
+			// Must run before the delete below, so that a refused file leaves the table as it was.
+			CheckImpData(ds);
+
 			// 先将数据清空后再进行导入
 			try
 			{
-				// A failure to clear the table is added to strWrn and does not stop the rows
-				// below.
 				myComm.ExecuteSql("delete from zs_bs_kskm");
 			}
 			catch (Exception e)
 			{
-				strWrn +=Tools.StringToAlert(e.Message);
+				// Stops here, otherwise the new rows would be mixed with the old ones.
+				throw new Exception("清空原数据失败，未导入任何记录："+Tools.StringToAlert(e.Message));
 			}
 
 			foreach(DataRow myRow in ds.Tables[0].Rows )
@@ -430,8 +476,9 @@
             // Rows with dydm 1, 2 or 3 then get mfz 100, so only rows whose dydm came out null
             // keep 150.
             myComm.ExecuteSql("update zs_bs_kskm set mfz='100' where  (dydm='1' or dydm='2' or dydm='3')");
-			// Success shows an alert through a startup script; collected errors are thrown so
-			// Imagebutton1_Click shows them. The method returns true or throws.
+			// Success shows an alert through a startup script. strWrn holds only the errors of
+			// single rows; they are thrown so Imagebutton1_Click shows them, like the errors
+			// thrown before the first insert. The method returns true or throws.
 			if (strWrn.Length==0) 
 				Page.RegisterStartupScript("1","<script language=javascript>alert('导入成功');</script>");
 			else throw new Exception(strWrn);
